The game keeps only the overall record, each bird's record and the spendable fish total. The length of each run is worked out at game over and then thrown away. Nothing tracks how many runs were played, the total score across all of them, how many fish were actually eaten, or how long someone has played.

We want lifetime play statistics that survive between sessions: runs played overall and per bird, total score, fish eaten, and total and longest play time. A statistics screen needs to read them, along with an average score and readable durations. The player should be able to reset them without losing records, fish or owned birds.

Today the manager keeps three kinds of persistent numbers. There is the overall high score, each bird's record under the "HighScoreBird_" prefix, and the fish total. Everything else about a run is gone once the next run starts. GameOver subtracts _timePlayed from Time.realtimeSinceStartup, so it treats _timePlayed as the moment the run began and turns it into a duration. That duration is never saved and never added to anything. EatFish adds fish.Score to _currentScore, and that is the only trace a single fish leaves.

Three gaps follow from this. There is no count of runs at all, either overall or per bird. There is no lifetime score: SaveNewFishAdded folds every run's score into _allFishCount, but that total is also what birds are paid with through BuyNewBird, so it shrinks after a purchase and cannot be read back as a history. There is also no count of fish eaten as opposed to points scored. EatFish treats a fish worth more than one point specially, so the score is not a fish count either.

My plan is to give the manager a small set of lifetime counters. These are runs played, total score, total fish eaten, total seconds played, the longest run in seconds, and runs played per bird. Each is loaded in LoadData beside the existing values and written when a run ends. Read-only properties expose them, matching how HighScore, AllFishCount and the rest are exposed. A few helpers cover what a statistics screen would otherwise have to work out itself: a per-bird run count, an average score, a duration formatter, and a reset.

The counting happens in one place, a private RecordFinishedRun that GameOver calls just before its PlayerPrefs.Save. That keeps the existing rule that GameOver flushes everything at once, and the stats ride along with the fish total and records in the same save. I considered bumping counters at several points, such as counting a run when play starts and adding time when it ends. That would record abandoned runs as played and split one fact across two methods. I want a run to count only once it reaches game over, so one call there is the cleaner rule. A run that leaves play without reaching GameOver is simply not counted.

GameOver has to learn two things it does not know today. First, whether it is ending a real run. It overwrites _status immediately, so I capture whether the previous status was PlayGame before that assignment. Only then is the subtraction a meaningful run length, and only then is RecordFinishedRun called. Second, the run length must exist before the save. At present the subtraction happens after PlayerPrefs.Save, so I move it above the saves. Nothing between the old and new position reads _timePlayed. SaveNewFishAdded, SaveNewBestScore and SaveNewBestScoreCurrentBird all work from _currentScore. So the value left in _timePlayed after GameOver is the same as today. The comments about the fish total and the flush get mended to mention the statistics.

For storage I stay with what the file already does: integers through EncryptedPlayerPrefs.SetInt and GetInt, each defaulting to 0 when the key is missing. The file never stores a float. Keeping seconds as a rounded int avoids inventing a new encoding, or putting floats into strings the way the daily timestamp is stored. Mathf.RoundToInt on the run length, clamped at zero with Mathf.Max, gives whole seconds. Losing a fraction of a second per run does not matter for a statistics screen. An int of seconds covers far more play time than any player will reach.

The keys are all new: "GamesPlayed", "TotalScore", "TotalFishEaten", "TotalSecondsPlayed", "LongestRunSeconds", and a "GamesPlayedBird_" prefix that takes the bird index the same way the record prefix does. No existing key or value changes meaning, so saved data from current installs loads exactly as before, and the new figures simply start at zero. ClearAllPrefs already wipes every entry, so it clears these too. Its summary gets "empty play statistics" added so it stays accurate.

Per-bird run counts need a home. BirdInfo already carries Record and Index, but adding a field there would reach into another class. An int array in the manager, sized to Birds.Length in LoadData and filled inside the existing loop, keeps the change here. It is indexed like Birds, so GetGamesPlayedBird(index) lines up with GetHighScoreBird(index). The loop's comment is extended to say that every bird also gets its run count.

Fish eaten per run needs a counter that EatFish increments and InitializeValue zeroes alongside _currentScore. Because InitializeValue already runs when play starts, the counter begins each run at zero in the same place the score does. I also expose it as FishEatenThisRun, so the game-over panel could show it next to CurrentScore. GameOver does not reset it, so it stays readable until the next run begins.

Some examples. Say a player on bird 1 starts a run at 12.0 s, eats four fish worth 1, 1, 1 and 12 points, and hits game over at 47.2 s. Today, GameOver adds 15 to the fish total, may save records, sets _timePlayed to 35.2, and stores nothing else. With the new lines, the same fish and record saves happen. On top of that, GamesPlayed goes from 0 to 1, TotalScore to 15, TotalFishEaten to 4, TotalSecondsPlayed to 35, LongestRunSeconds to 35, and GetGamesPlayedBird(1) to 1. If a second run on bird 1 scores 45 and lasts 20.4 s, the totals become 2 runs, 60 points and 55 seconds. The longest run stays 35, and GetAverageScore returns 30.

GetAverageScore returns 0 before any run has finished, so a fresh install never divides by zero. FormatDuration takes seconds and prints hours, minutes and seconds using TimeSpan from System, which is already imported. So 3725 gives "1:02:05" and 95 gives "0:01:35". Hours are not wrapped at 24, and negative input is clamped to zero. ResetStatistics zeroes the five totals and every bird's run count, writes the zeros and saves. It deliberately leaves high scores, bird records, the fish total and ownership alone, because those have their own meaning in the store and the game-over panel.

Edge cases I am watching. A second GameOver call with no new run in between finds _status already at GameOver, so wasPlaying is false and the run is not counted twice. A _currentBirdIndex outside Birds would already break CurrentBirdInfo and InstantiateBird, so indexing the run array with it adds no new failure. Reward names used as pref keys by AddFishRewards could in principle collide with the new keys, but those names come from the gift panel and do not resemble these.

A test should cover the following. Two game overs from PlayGame on the same bird, with scores of 10 and 20, should leave GamesPlayed at 2, TotalScore at 30, GetGamesPlayedBird at 2 for that bird and 0 for the others, and an average of 15. A GameOver called while the status is not PlayGame should leave every statistic unchanged. ResetStatistics should zero the statistics while HighScore, AllFishCount and GetHighScoreBird keep their values. TimePlayed after GameOver should still equal the run length, as it does today.

@@ -4,7 +4,7 @@
  * the rocks. Awake sets the encryption keys and then loads scores, fish total and bird ownership.
  * Start collects the generators, builds the selected bird, opens the menu and delivers any fish
  * queued before the instance existed. During play EatFish updates the score live, and GameOver
- * persists the fish total and records.
+ * persists the fish total, records and lifetime play statistics (runs, score, fish eaten, time).
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,7 @@
 public class GameManager : Singleton<GameManager> {
     /// <summary>
     /// When set, LoadData wipes every PlayerPrefs entry before reading, so all values fall back to
-    /// their defaults: bird 0, zero scores, zero fish.
+    /// their defaults: bird 0, zero scores, zero fish and empty play statistics.
     /// </summary>
     public bool ClearAllPrefs; 
     public float WaterYPosition;
@@ -36,6 +36,16 @@
     private int _currentBirdIndex;
     private bool _newRecord;
     private bool _newBirdRecord;
+    private int _fishEatenThisRun;
+    private int _gamesPlayed;
+    private int _totalScore;
+    private int _totalFishEaten;
+    private int _totalSecondsPlayed;
+    private int _longestRunSeconds;
+    /// <summary>
+    /// Finished runs per bird, indexed like Birds.
+    /// </summary>
+    private int[] _gamesPlayedPerBird;
     /// <summary>
     /// Update starts play only from Ready; ReadyGame and ReadyAgain hold GoReady while the bird's
     /// intro coroutine runs.
@@ -54,6 +64,15 @@
     private const string PrefsLastDayPlayed = "LastDayPlayed";
     private const string PrefsFreeAllBirds = "FreeAllBirds";
     private const string PrefsRemoveAdadAds = "RemoveAdadAds";
+    private const string PrefsGamesPlayed = "GamesPlayed";
+    private const string PrefsTotalScore = "TotalScore";
+    private const string PrefsTotalFishEaten = "TotalFishEaten";
+    private const string PrefsTotalSecondsPlayed = "TotalSecondsPlayed";
+    private const string PrefsLongestRunSeconds = "LongestRunSeconds";
+    /// <summary>
+    /// A prefix like PrefsHighScoreBird, e.g. bird 2 reads "GamesPlayedBird_2".
+    /// </summary>
+    private const string PrefsGamesPlayedBird = "GamesPlayedBird_";
 
     #region singleton protected constructor
 
@@ -104,6 +123,30 @@
     public float TopScreenHeigth {
         get;
         set;
+    }
+
+    public int FishEatenThisRun {
+        get => _fishEatenThisRun;
+    }
+
+    public int GamesPlayed {
+        get => _gamesPlayed;
+    }
+
+    public int TotalScore {
+        get => _totalScore;
+    }
+
+    public int TotalFishEaten {
+        get => _totalFishEaten;
+    }
+
+    public int TotalSecondsPlayed {
+        get => _totalSecondsPlayed;
+    }
+
+    public int LongestRunSeconds {
+        get => _longestRunSeconds;
     }
 
     #endregion
@@ -261,11 +304,19 @@
     }
 
     public void GameOver() {
+        // Only a run that was really being played counts in the statistics; in any other state
+        // _timePlayed holds no start timestamp of a run.
+        bool wasPlaying = _status == GameStatus.PlayGame;
+
         _status = GameStatus.GameOver;
         MyCameraMovement.IsGameStarted = false;
 
-        // The run's score is added to the fish total before the records are saved, and everything
-        // is flushed at once by PlayerPrefs.Save.
+        // E.g. a start at 12.0 s and game over at 47.5 s gives 35.5. It is worked out before the
+        // save so the run's length can go into the statistics.
+        _timePlayed = Time.realtimeSinceStartup - _timePlayed;
+
+        // The run's score is added to the fish total before the records and statistics are saved,
+        // and everything is flushed at once by PlayerPrefs.Save.
         SaveNewFishAdded(_currentScore);
 
         if (_newRecord) {
@@ -276,10 +327,11 @@
             SaveNewBestScoreCurrentBird();
         }
 
+        if (wasPlaying) {
+            RecordFinishedRun();
+        }
+
         PlayerPrefs.Save();
-
-        // E.g. a start at 12.0 s and game over at 47.5 s gives 35.5.
-        _timePlayed = Time.realtimeSinceStartup - _timePlayed;
 
         MyCrocodile.IsAttacked = false;
 
@@ -294,6 +346,8 @@
 
     public void EatFish(Fish fish) {
         _currentScore += fish.Score;
+        // Counts fish, not points: a fish worth 12 adds 12 to the score but 1 here.
+        _fishEatenThisRun++;
 
         HudManager.Instance.SetScoreText(_currentScore);
 
@@ -330,6 +384,7 @@
         _newRecord = false;
         _newBirdRecord = false;
         _currentScore = 0;
+        _fishEatenThisRun = 0;
     }
 
     // overriding setting in EncryptedPlayerPrefs
@@ -358,14 +413,22 @@
 
         _highScoreCurrentBird = EncryptedPlayerPrefs.GetInt(PrefsHighScoreBird + _currentBirdIndex, 0);
 
+        _gamesPlayed = EncryptedPlayerPrefs.GetInt(PrefsGamesPlayed, 0);
+        _totalScore = EncryptedPlayerPrefs.GetInt(PrefsTotalScore, 0);
+        _totalFishEaten = EncryptedPlayerPrefs.GetInt(PrefsTotalFishEaten, 0);
+        _totalSecondsPlayed = EncryptedPlayerPrefs.GetInt(PrefsTotalSecondsPlayed, 0);
+        _longestRunSeconds = EncryptedPlayerPrefs.GetInt(PrefsLongestRunSeconds, 0);
+        _gamesPlayedPerBird = new int[Birds.Length];
+
         for (int i = 0; i < Birds.Length; i++) {
             // Birds already marked sold keep that; bird 0 always counts as owned whatever prefs
-            // say, and every bird gets its saved record and its array index.
+            // say, and every bird gets its saved record, its run count and its array index.
             if (!Birds[i].IsSold) {
                 Birds[i].IsSold = EncryptedPlayerPrefs.GetInt(PrefsSoldStatusBird + i, 0) == 1 || i == 0;
             }
             Birds[i].Record = EncryptedPlayerPrefs.GetInt(PrefsHighScoreBird + i, 0);
             Birds[i].Index = i;
+            _gamesPlayedPerBird[i] = EncryptedPlayerPrefs.GetInt(PrefsGamesPlayedBird + i, 0);
         }
     }
 
@@ -458,6 +521,81 @@
         EncryptedPlayerPrefs.SetInt(PrefsHighScoreBird + _currentBirdIndex, _highScoreCurrentBird);
         Birds[_currentBirdIndex].Record = _highScoreCurrentBird;
     }
+    #endregion
+
+    #region statistics
+
+    /// <summary>
+    /// Adds a finished run to the lifetime statistics; GameOver calls it before PlayerPrefs.Save.
+    /// A run of 35.2 s adds 35 to the total and becomes the longest run if that was below 35.
+    /// </summary>
+    void RecordFinishedRun() {
+        int runSeconds = Mathf.Max(0, Mathf.RoundToInt(_timePlayed));
+
+        _gamesPlayed++;
+        EncryptedPlayerPrefs.SetInt(PrefsGamesPlayed, _gamesPlayed);
+
+        _totalScore += _currentScore;
+        EncryptedPlayerPrefs.SetInt(PrefsTotalScore, _totalScore);
+
+        _totalFishEaten += _fishEatenThisRun;
+        EncryptedPlayerPrefs.SetInt(PrefsTotalFishEaten, _totalFishEaten);
+
+        _totalSecondsPlayed += runSeconds;
+        EncryptedPlayerPrefs.SetInt(PrefsTotalSecondsPlayed, _totalSecondsPlayed);
+
+        if (runSeconds > _longestRunSeconds) {
+            _longestRunSeconds = runSeconds;
+            EncryptedPlayerPrefs.SetInt(PrefsLongestRunSeconds, _longestRunSeconds);
+        }
+
+        _gamesPlayedPerBird[_currentBirdIndex]++;
+        EncryptedPlayerPrefs.SetInt(PrefsGamesPlayedBird + _currentBirdIndex, _gamesPlayedPerBird[_currentBirdIndex]);
+    }
+
+    public int GetGamesPlayedBird(int index) {
+        return _gamesPlayedPerBird[index];
+    }
+
+    /// <summary>
+    /// Mean score per finished run, 0 before the first one; e.g. 4 runs worth 60 points give 15.
+    /// </summary>
+    public float GetAverageScore() {
+        if (_gamesPlayed == 0) {
+            return 0f;
+        }
+        return (float)_totalScore / _gamesPlayed;
+    }
+
+    /// <summary>
+    /// Formats a second count for display, e.g. 3725 becomes "1:02:05" and 95 becomes "0:01:35".
+    /// </summary>
+    public static string FormatDuration(int seconds) {
+        TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
+    /// <summary>
+    /// Zeroes the play statistics only; scores, records, fish and owned birds stay as they are.
+    /// </summary>
+    public void ResetStatistics() {
+        _gamesPlayed = 0;
+        _totalScore = 0;
+        _totalFishEaten = 0;
+        _totalSecondsPlayed = 0;
+        _longestRunSeconds = 0;
+        EncryptedPlayerPrefs.SetInt(PrefsGamesPlayed, 0);
+        EncryptedPlayerPrefs.SetInt(PrefsTotalScore, 0);
+        EncryptedPlayerPrefs.SetInt(PrefsTotalFishEaten, 0);
+        EncryptedPlayerPrefs.SetInt(PrefsTotalSecondsPlayed, 0);
+        EncryptedPlayerPrefs.SetInt(PrefsLongestRunSeconds, 0);
+        for (int i = 0; i < _gamesPlayedPerBird.Length; i++) {
+            _gamesPlayedPerBird[i] = 0;
+            EncryptedPlayerPrefs.SetInt(PrefsGamesPlayedBird + i, 0);
+        }
+        PlayerPrefs.Save();
+    }
+
     #endregion
 
     #region bird funcs
